The GST sales report's Search handler repeats itself a lot, which makes it hard to read and easy to break. The five column totals are five copies of the same loop, differing only in the column index and the label they write to. The from/to date text is formatted three times inside one query string. Some statements are overwritten straight away: one total label is reset twice, and two column headers are set and then immediately replaced.

I'd like the handler reduced to its real steps. Every total, header, query and label result must stay exactly as it is today.

The handler in button20_Click runs a single SELECT against egee and binds the result to reportGrid. It then walks the grid five times, once for each of columns 7 to 11. Each walk parses the cell text as a double, adds it to a running sum and writes the formatted sum to a label. The five loops are identical apart from the column index and the target label: 7 to label10, 8 to label8, 9 to label9, 10 to cgstTotalLabel, 11 to label11. Anyone changing how a total is computed, for example the format or the row bound, has to make the same change five times. Nothing would catch a copy that gets missed.

I want one private method that takes a column index and a target control and does what a single loop does today. It keeps the loop bound of Rows.Count - 1, so the last grid row is still skipped. It keeps the try/catch around both the parse and the label write, so a null or non-numeric cell is still skipped silently. It keeps writing the label after each successful add, with the "00.00" format. I considered returning the sum and letting the caller assign the label. That would change when the label is written: a column with no parsable cells would overwrite the "0" with "00.00". Writing inside the try preserves the current rule that such a label keeps the zero set at the start. I type the target as Control so the method only relies on the Text property the loops already use.

The query string has the same shape of duplication. The expression fromDatePicker.Value.ToString("yyyy-MM-dd") appears three times, and so does its toDatePicker twin, each time wrapped in "date between '...' and '...'". I format both dates once and build the BETWEEN clause once into a local string. I then splice that clause into the three places it stood. The text around each splice stays character for character: the double spaces, the '%_' test, and the missing space before "Order by Date". So SQLite receives the same statement. Parameters stay as AddWithValue on @transaction and @filter, and the adapter and connection handling are untouched.

Two header assignments are dead. Columns[8] is first set to "Narration" and a few lines later to "IGST OUTPUT". Columns[9] is first set to "On Account of" and then to "SGST OUTPUT". Only the later values ever reach the user, so I drop the earlier ones. Inside the try there is also a second cgstTotalLabel.Text = "0". Nothing touches that label between the first reset before the try and this one, so it does nothing and can go.

As an example, take a grid whose column 7 holds "100", "abc" and "50.5", followed by the empty new-row line. Today the loop adds 100, skips "abc" in the catch, adds 50.5 and stops before the last row, so label10 shows "150.50". The helper called with 7 and label10 performs the same steps in the same order and shows "150.50". If instead every cell in column 10 is empty, each parse throws before the label write, so cgstTotalLabel keeps "0" both before and after.

For a date range of 2024-04-01 to 2024-04-30, the BETWEEN clause becomes date between '2024-04-01' and '2024-04-30'. It still appears after the @transaction test, after the '%_' test and after the @filter test, exactly as before. The existing comment that the same range follows each LIKE test stays true.

Edge cases are unchanged. If RunWorkerAsync throws because the worker is busy, the outer catch still fires before any query runs. If Fill or a header index fails, the remaining totals are still never computed, because the helper calls sit where the loops sat. The comment describing the loops moves onto the helper and is reworded for a single loop, so it does not go stale. Callers construct the form and call Show as before, and no public name changes.

A test should pin down that, for a fixed April range, each of the five labels shows the same text as before. It should include one column containing a non-numeric cell and one empty column, so that both the skip behaviour and the kept "0" are covered. It should also confirm that the headers at indices 8 and 9 read "IGST OUTPUT" and "SGST OUTPUT".

@@ -35,13 +35,15 @@
                 // outer catch shows the error and skips the whole reload.
                 backgroundWorker1.RunWorkerAsync();
                 progressBar1.Show();
-                cgstTotalLabel.Text = "0";
                 SQLiteConnection con = new System.Data.SQLite.SQLiteConnection(@"Data Source=Soft.db;Version=3;New=False;Compress=True;");
                 // Each date bound is written as yyyy-MM-dd text, and BETWEEN includes both ends,
                 // so rows on the from and to days are kept. The same range follows each LIKE test.
                 // The pattern '%_' needs at least one character, so rows where that column is
                 // empty or NULL are dropped.
-                System.Data.SQLite.SQLiteDataAdapter cmd = new System.Data.SQLite.SQLiteDataAdapter("select Date,sniifiqiybjlvnlkbausfouhtqexxzzqqazzzperhwiyim,sniifiqiybjlvnlkbasfouhtqeregwrperqhwiyim,sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim,sniifiqiybjlvnlkbasfouhqkergwrperqhwiyim,sniifiqiybjlvafnlkbawplsetrvzqsoergwerqhwiyim,sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim,sniifiqiybjlvnlkwasfrouhtqergwrperqhwiyim,sniifiqiybjvnlkbasfyouhtqergrperqhwiyim,sniifiqiybjvnlkbasfyuhtqergwrpperqhwiyim,sniifiqiyblvnlkbasmfouhqergwrperqhwiyim,sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim,sniifiqiybjlvnlkbaswwrrttqeregwrperqhwiyim,sniifiqiybjlvnlkbaslsewtriqeregwrperqhwiyim,sniifiqiybjlvnlkbasfprlswtfqeregwrperqhwiyim,sniifiqiybjlvnlkbaspwdretqeregwrperqhwiyim,sniifiqiybjlvnlkbaytredqeregwrperqhwiyim,sniifiqiybjlvlkbasfuhtqergwrpevrhwiyim,sniifiqiyextertsewuyuoerwrpiyim,sniifiqiykextjqzrtsewuyuoerwrpiyim,sniifiqiykopertextqaxwuyuoerwrpiyim from egee  where sniifiqiybnlkkbasfwewrrqerwrpeqhwiyim like @transaction  and date between '" + fromDatePicker.Value.ToString("yyyy-MM-dd") + "' and '" + toDatePicker.Value.ToString("yyyy-MM-dd") + "' and sniifiqiybjlvafnlkbawplsetrvzqsoergwerqhwiyim like  '%_'  and date between '" + fromDatePicker.Value.ToString("yyyy-MM-dd") + "' and '" + toDatePicker.Value.ToString("yyyy-MM-dd") + "'  and sniifiqiybjlvnlkbaswwrrttqeregwrperqhwiyim like @filter and date between '" + fromDatePicker.Value.ToString("yyyy-MM-dd") + "' and '" + toDatePicker.Value.ToString("yyyy-MM-dd") + "'" + "Order by Date ", con);
+                string fromDate = fromDatePicker.Value.ToString("yyyy-MM-dd");
+                string toDate = toDatePicker.Value.ToString("yyyy-MM-dd");
+                string dateRange = "date between '" + fromDate + "' and '" + toDate + "'";
+                System.Data.SQLite.SQLiteDataAdapter cmd = new System.Data.SQLite.SQLiteDataAdapter("select Date,sniifiqiybjlvnlkbausfouhtqexxzzqqazzzperhwiyim,sniifiqiybjlvnlkbasfouhtqeregwrperqhwiyim,sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim,sniifiqiybjlvnlkbasfouhqkergwrperqhwiyim,sniifiqiybjlvafnlkbawplsetrvzqsoergwerqhwiyim,sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim,sniifiqiybjlvnlkwasfrouhtqergwrperqhwiyim,sniifiqiybjvnlkbasfyouhtqergrperqhwiyim,sniifiqiybjvnlkbasfyuhtqergwrpperqhwiyim,sniifiqiyblvnlkbasmfouhqergwrperqhwiyim,sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim,sniifiqiybjlvnlkbaswwrrttqeregwrperqhwiyim,sniifiqiybjlvnlkbaslsewtriqeregwrperqhwiyim,sniifiqiybjlvnlkbasfprlswtfqeregwrperqhwiyim,sniifiqiybjlvnlkbaspwdretqeregwrperqhwiyim,sniifiqiybjlvnlkbaytredqeregwrperqhwiyim,sniifiqiybjlvlkbasfuhtqergwrpevrhwiyim,sniifiqiyextertsewuyuoerwrpiyim,sniifiqiykextjqzrtsewuyuoerwrpiyim,sniifiqiykopertextqaxwuyuoerwrpiyim from egee  where sniifiqiybnlkkbasfwewrrqerwrpeqhwiyim like @transaction  and " + dateRange + " and sniifiqiybjlvafnlkbawplsetrvzqsoergwerqhwiyim like  '%_'  and " + dateRange + "  and sniifiqiybjlvnlkbaswwrrttqeregwrperqhwiyim like @filter and " + dateRange + "Order by Date ", con);
                 // Both label texts are used as LIKE patterns, not literal values: % and _ in them
                 // act as wildcards, and an empty text matches only empty strings.
                 cmd.SelectCommand.Parameters.AddWithValue("@transaction", searchLabel.Text);
@@ -56,7 +58,6 @@
                 // Headers are assigned by column index, so they depend on the order of the select
                 // list. Index 0 is Date and keeps its own name.
                 reportGrid.DataSource = dr;
-                reportGrid.Columns[8].HeaderText = "Narration";
                 reportGrid.Columns[11].HeaderText = "Credit";
                 reportGrid.Columns[6].HeaderText = "Category";
                 reportGrid.Columns[5].HeaderText = "Sub_Category";
@@ -64,7 +65,6 @@
                 reportGrid.Columns[3].HeaderText = "Mode";
                 reportGrid.Columns[2].HeaderText = "Party's Name";
                 reportGrid.Columns[1].HeaderText = "Voucher";
-                reportGrid.Columns[9].HeaderText = "On Account of";
                 reportGrid.Columns[7].HeaderText = "Amount";
                 reportGrid.Columns[8].HeaderText = "IGST OUTPUT";
                 reportGrid.Columns[9].HeaderText = "SGST OUTPUT";
@@ -79,72 +79,35 @@
                 reportGrid.Columns[19].HeaderText = "SGST%";
                 reportGrid.Columns[20].HeaderText = "CGST%";
 
-                // Each loop stops one short of Rows.Count, so the last grid row is never added. A
-                // null or non-numeric cell throws inside the inner try and is skipped. The label
-                // is rewritten only after a successful add. The format 00.00 pads to two integer
-                // digits and rounds to two decimals: 5.5 shows as 05.50 and 1234.567 as 1234.57.
-                double sum8 = 0;
-                for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        sum8 += double.Parse(reportGrid.Rows[i].Cells[7].Value.ToString());
-                        label10.Text = sum8.ToString("00.00");
-                    }
-                    catch { }
-
-                }
-                double sum9 = 0;
-                for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        sum9 += double.Parse(reportGrid.Rows[i].Cells[8].Value.ToString());
-                        label8.Text = sum9.ToString("00.00");
-                    }
-                    catch { }
-
-                }
-                double sum10 = 0;
-                for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        sum10 += double.Parse(reportGrid.Rows[i].Cells[9].Value.ToString());
-                        label9.Text = sum10.ToString("00.00");
-                    }
-                    catch { }
-
-                }
-                double sum11 = 0;
-                for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        sum11 += double.Parse(reportGrid.Rows[i].Cells[10].Value.ToString());
-                        cgstTotalLabel.Text = sum11.ToString("00.00");
-                    }
-                    catch { }
-
-                }
-                double sum12 = 0;
-                for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
-                {
-                    try
-                    {
-                        sum12 += double.Parse(reportGrid.Rows[i].Cells[11].Value.ToString());
-                        label11.Text = sum12.ToString("00.00");
-                    }
-                    catch { }
-
-
-                }
+                SumColumnInto(7, label10);
+                SumColumnInto(8, label8);
+                SumColumnInto(9, label9);
+                SumColumnInto(10, cgstTotalLabel);
+                SumColumnInto(11, label11);
             }
             catch (Exception ex)
             {
                 // Any failure in the query, the binding or the header setup ends the handler here,
                 // and the totals keep the zeros set above.
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        // Adds up one grid column into target. The loop stops one short of Rows.Count, so the
+        // last grid row is never added. A null or non-numeric cell throws inside the try and is
+        // skipped. The label is rewritten only after a successful add. The format 00.00 pads to
+        // two integer digits and rounds to two decimals: 5.5 shows as 05.50 and 1234.567 as 1234.57.
+        private void SumColumnInto(int columnIndex, Control target)
+        {
+            double sum = 0;
+            for (int i = 0; i < reportGrid.Rows.Count - 1; i++)
+            {
+                try
+                {
+                    sum += double.Parse(reportGrid.Rows[i].Cells[columnIndex].Value.ToString());
+                    target.Text = sum.ToString("00.00");
+                }
+                catch { }
             }
         }
 
